Saving the logon credentials page with the inherit option selected wipes every selected computer's stored user name and password. Mixed selections are hit hardest, since their editors load empty. Inheriting should change only the inherit setting and keep each computer's own stored credentials for later.

SaveCredentials has two loops, one for the group scan and one for the explicit GUID list. In both, every matching computer gets the inherit flag, then LoginUserName from edUserName.Text, then LoginUserPassword from encryptedPassword unless the placeholder is still shown. Apart from the flag's value, none of this depends on rbInherit.Checked. So when inherit is chosen, whatever the editors hold is written as the specified credentials. The editors are usually empty or stale at that point: they are disabled while inherit is checked, and a mixed load leaves them unfilled. An empty password box gives an empty encryptedPassword, and that is written because it is not the placeholder.

Take two computers, one inheriting and one set to user "x" with a stored password. The selection loads as mixed, the page falls back to inherit and Apply stays on. Saving today sets both flags to "1" and both user names and passwords to "". With the change, both flags are still "1", but the second computer keeps "x" and its encrypted password. Switching it back to specified later needs no retyping.

I could clear the editors when inherit is toggled, or warn before saving a mixed selection. Neither helps: the writes would still happen, and the credentials are per computer, not something the page can rebuild. Only skipping the user name and password writes when inheriting keeps the stored data. The existing placeholder check already uses the same idea for the password, leaving the stored value alone. I wrap the user name and password assignments in a rbInherit.Checked == false check, in both loops, so the group path and the GUID path behave alike. The flag is still written first and UpdateComputer is still called for every computer.

With specified credentials nothing changes: the user name is written, an empty box still clears the password, and the placeholder still keeps it. The file header says every selected computer gets the same user name and password, which is no longer true when inheriting, so I reword it. A test should save with inherit checked and assert that LoginUserName and LoginUserPassword are unchanged while InheritLogonCredentials is "1". A second test should check that specified credentials still overwrite them, on both the group path and the GUID path.

@@ -3,9 +3,10 @@
  * These are either the GUIDs passed in or, when that list is null, every computer whose GroupGuid
  * matches the group, where an empty group means all. On load, LoadCredentials reads the values in
  * a Begin/Cancel pass and fills the controls. The Apply button doubles as the change flag, and
- * SaveData writes only while it is enabled, giving every selected computer the same inherit flag,
- * user name and encrypted password inside Begin/Commit. ExtComputers must be assigned before the
- * page loads.
+ * SaveData writes only while it is enabled, giving every selected computer the same inherit flag
+ * inside Begin/Commit; only when credentials are specified does it also write the user name and
+ * encrypted password, so inheriting keeps each computer's stored ones. ExtComputers must be
+ * assigned before the page loads.
  */
 using System;
 using System.Collections.Generic;
@@ -149,11 +150,16 @@
                     if (groupGuid == "" || computer.GroupGuid == groupGuid)
                     {
                         computer.InheritLogonCredentials = rbInherit.Checked ? "1" : "0";
-                        computer.LoginUserName = edUserName.Text;
-                        // Skipping the write while the placeholder is still shown leaves each
-                        // computer's own stored password in place.
-                        if (edPassword.Text != "<DummyPassword>")
-                            computer.LoginUserPassword = encryptedPassword;
+                        // Inheriting keeps each computer's stored user name and password, so
+                        // switching back to specified credentials later does not lose them.
+                        if (rbInherit.Checked == false)
+                        {
+                            computer.LoginUserName = edUserName.Text;
+                            // Skipping the write while the placeholder is still shown leaves each
+                            // computer's own stored password in place.
+                            if (edPassword.Text != "<DummyPassword>")
+                                computer.LoginUserPassword = encryptedPassword;
+                        }
                         extComputers.UpdateComputer(computer);
                     }
                 }
@@ -168,9 +174,12 @@
                     if (computer != null)
                     {
                         computer.InheritLogonCredentials = rbInherit.Checked ? "1" : "0";
-                        computer.LoginUserName = edUserName.Text;
-                        if (edPassword.Text != "<DummyPassword>")
-                            computer.LoginUserPassword = encryptedPassword;
+                        if (rbInherit.Checked == false)
+                        {
+                            computer.LoginUserName = edUserName.Text;
+                            if (edPassword.Text != "<DummyPassword>")
+                                computer.LoginUserPassword = encryptedPassword;
+                        }
                         extComputers.UpdateComputer(computer);
                     }
                 }
